The one UI test that starts the program does far more than its name says. After the card's lists, thumbnails and close, it also checks the file-version gate and opens a .DAT recording. All of it runs in one timer callback. If any step fails, every later step is skipped and the report names the wrong scenario. The version gate and the .DAT case should each be a test of its own, sharing one way to start the program. Closing a .DAT recording should be held to the same empty-lists rule as closing a card. A missing CheckFileVersion overload should fail with a clear message.

Today the first fact sets dispViewerSettings off and saves it, then keeps a nullable frmMain local that the timer step fills on its first tick. It builds the table and cell lambdas over that local and calls ProgramRunner.Run with one step. That step first opens the card and checks the five tables and their date strings. On later ticks it waits for the thumbnails and calls CloseFile. In the same tick it then rewrites a movie to version "0.9.0", runs CheckFileVersion on it and on the good movie, writes a .DAT file, opens it, checks its date string, closes it, closes the form and returns true. That is three separate behaviours under a name that mentions only the first.

The cost is that the scenarios hide each other. Say the refusal assert on the "0.9.0" movie fails. xUnit reports OpeningTheCardFillsTheFiveListsThumbnailsArriveAndCloseEmptiesThem as failed, and the .DAT check is never reached. We learn nothing about the .DAT path, and the failing test's name points at the list tables. The reverse holds too: a regression in the thumbnail thread keeps the step returning false, so neither the version gate nor the .DAT path is ever exercised.

Neither of the later scenarios needs anything from the card. The version gate only needs a live frmMain to invoke the private CheckFileVersion overload on. The ChapterData objects it gets come from two CardData instances built from files, and that already happens after CloseFile has emptied everything. The .DAT check only needs a main form to call ReadFile on. So they can each start the program fresh and run in one tick.

Copying the start-up boilerplate three times would be the obvious other route, but it is awkward. Each copy would repeat the settings save, the null-until-visible dance and the final main.Close. I would rather have one private static RunWithMainForm that takes a Func<frmMain, bool>. It saves dispViewerSettings as off and keeps the same "stays null until a visible form appears" logic inside the ProgramRunner.Run callback. Once the form is found, it calls the step in that same tick, just as the original first pass opened the card in the tick that found the form. When the step returns true, the helper closes the form and returns true, so the comment about closing the last form moves there. The tests in this class share one collection and never run in parallel, so saving the setting in each start is harmless.

The table and cell lambdas closed over the nullable local. Now that main is a lambda parameter, I turn them into static helpers Table(main, name) and Cell(main, tbl, col). The comment about looking up row 0 by the DataColumn held in a field moves onto Cell. In the first test I still declare local table and cell funcs at the top of the step, bound to the helpers. That leaves every existing assertion line in the first test except the Assert.All after close untouched, which keeps the review small and makes it obvious no check was loosened.

The first test's state machine needs a replacement for "main == null" as its first-pass marker, because the helper never passes a null form. A captured bool opened does that job. It is set to true before ReadFile, just as main used to be assigned before the asserts, so a later tick polls for thumbnails instead of reopening the card. After CloseFile, the Assert.All over the five tables and the Assert.Null on cardData stay. The step then returns true and ends there.

The five table names are repeated literally in the row-count line and in the Assert.All after close. The new .DAT test needs the same list. I add a static readonly ListTables array and use it in both Assert.All calls. I leave the row-count line as it is, because there the order of names must line up with the expected counts { 1, 2, 1, 1, 1 }, and spelling it out there reads better.

The version-gate test keeps its existing lines at the same indentation; only its surroundings change. It writes OLD.MP4 under card.Root from the first chapter of trip 1, trims the trailing box, sets FileVersion to "0.9.0" and appends it. It then checks that the version really reads back before asserting the refusal, and that ours is taken. One sharpening belongs here: GetMethod with the exact ChapterData parameter list returns null if the overload changes. Today that surfaces as a NullReferenceException from check.Invoke, which says nothing about the cause. An Assert.NotNull(check) before the using block turns that into a direct failure, and I rewrite the comment that promised the throw.

The .DAT test writes REC.DAT with a recorded time of 2022-03-03 08:00:00 and sets the file's last write time to 2021-01-01 12:00:00. It opens the file and expects tblRec's date string to equal the recorded time formatted with the form's own tabDateFormat and dateTimeCultureInfo. Suppose the form shows "yyyy/MM/dd HH:mm:ss". The expected string is then 2022/03/03 08:00:00, while a wrong implementation would show 2021/01/01 12:00:00. Formatting through the form's fields keeps that independent of machine culture, as before. The cell call becomes Cell(main, …) because there is no local lambda in this test.

For the close at the end of the .DAT test, today's code only calls CloseFile and then closes the form. Nothing proves the lists are gone. The first test already establishes that CloseFile empties all five tables and drops cardData. A .DAT recording goes through the same ReadFile/CloseFile pair, so I assert the same two things after closing it. If CloseFile left a .DAT row behind in tblRec, the next opened card would show a stale trip. This new assert catches that.

Order and shared state need a look. The fixture is built once per class and shared. OLD.MP4 and REC.DAT still go under card.Root, which the CardData test never reads: it parses card.Card and its own EMPTY folder. So the version and .DAT tests can run in any order against the other two. Each UI test starts from a fresh form with no card open. The version gate ran after a close before, so its starting state is effectively the same now.

Some comments turn false and need mending. The file header describes one UI test doing everything in one step, so I rewrite it to describe the helper and the three UI tests plus the CardData test. The fixture field says "shared by both tests", which becomes "every test". The note in the first pass says trip 2's absence from TripList_Tab is shown by "the second test". That is now the CardData test further down, so I name it that way.

What the suite pins down afterwards covers each scenario on its own. Opening the card yields row counts 1, 2, 1, 1, 1. The four date strings match. Thumbnails eventually fill, and close leaves five empty tables and a null cardData. The version gate exists with the expected signature, refuses "0.9.0" and accepts the card's own movie. A .DAT recording shows its records' time and, once closed, leaves the lists empty and cardData null. No existing assertion is dropped or loosened; each simply lives under a test whose name says what it checks.

@@ -1,10 +1,11 @@
 /*
  * Opens the sample card in two ways: through the running program, and by building CardData
- * directly. The first test starts the program with ProgramRunner, whose timer calls the step
- * lambda until it returns true. On its first call the lambda finds the visible main form, reads
- * the card, and checks the five list tables and their date strings. On later calls it waits for
- * the thumbnails, then closes the file, checks the file-version gate on a rewritten movie, and
- * opens a .DAT file. The second test checks trip grouping, event-to-chapter lookup, and the
+ * directly. Three tests start the program with ProgramRunner through one helper that waits for
+ * the visible main form and then calls a step with it on each timer tick until the step returns
+ * true, closing the form after that. The first reads the card, checks the five list tables and
+ * their date strings, waits for the thumbnails and checks that closing the file empties the lists.
+ * The second checks the file-version gate on a rewritten movie, and the third opens a .DAT file
+ * and closes it again. The last test checks trip grouping, event-to-chapter lookup, and the
  * folders that give no trip.
  */
 using System;
@@ -29,7 +30,7 @@
     public class OpenRecordingTests : IClassFixture<SampleCardFixture>
     {
         /// <summary>
-        /// Made once per class and shared by both tests. Extra files go under card.Root rather than
+        /// Made once per class and shared by every test. Extra files go under card.Root rather than
         /// card.Card, so the card's own file list stays as each assertion expects.
         /// </summary>
         private readonly SampleCardFixture card;
@@ -39,32 +40,72 @@
             this.card = card;
         }
 
-        [Fact]
-        public void OpeningTheCardFillsTheFiveListsThumbnailsArriveAndCloseEmptiesThem()
+        /// <summary>
+        /// The five list tables of the main form, all of which a close must leave empty.
+        /// </summary>
+        private static readonly string[] ListTables = { "tblRec", "tblChapter", "tblEvent", "tblSurveillance", "tblAdventure" };
+
+        /// <summary>
+        /// Starts the program, waits for the visible main form and then calls step with it on
+        /// every timer tick until step returns true; the form is closed after that.
+        /// </summary>
+        private static void RunWithMainForm(Func<frmMain, bool> step)
         {
             // Saved as off so that the start does not stop at the viewer-settings dialog that
             // StartTests expects when this is on.
             Properties.Settings.Default.dispViewerSettings = false;
             Properties.Settings.Default.Save();
-            // Stays null until a timer tick finds the form; the lambdas below capture the
-            // variable, so they see that later assignment.
+            // Stays null until a timer tick finds the form; the lambda below captures the
+            // variable, so it sees that later assignment.
             frmMain main = null;
-            Func<string, DataTable> table = name => ProgramRunner.Field<DataTable>(main, name);
-            // Looks up the row-0 value by the DataColumn object held in the named field, not by a
-            // column name, so it throws if the table is empty.
-            Func<string, string, object> cell = (tbl, col) => table(tbl).Rows[0][ProgramRunner.Field<DataColumn>(main, col)];
             ProgramRunner.Run(forms =>
             {
-                // The first pass opens and checks; every later pass only polls. Returning false
-                // keeps the timer calling back.
                 if (main == null)
                 {
                     // A form can exist before it is shown; until a visible one appears, the step
                     // returns false and retries on the next tick.
                     main = forms.OfType<frmMain>().FirstOrDefault(f => f.Visible);
                     if (main == null) { return false; }
+                }
+                // Returning false keeps the timer calling back.
+                if (!step(main)) { return false; }
+                // Closing the last form lets ProgramRunner stop its timer and return; true ends
+                // the stepping.
+                main.Close();
+                return true;
+            });
+        }
+
+        private static DataTable Table(frmMain main, string name)
+        {
+            return ProgramRunner.Field<DataTable>(main, name);
+        }
+
+        /// <summary>
+        /// Looks up the row-0 value by the DataColumn object held in the named field, not by a
+        /// column name, so it throws if the table is empty.
+        /// </summary>
+        private static object Cell(frmMain main, string tbl, string col)
+        {
+            return Table(main, tbl).Rows[0][ProgramRunner.Field<DataColumn>(main, col)];
+        }
+
+        [Fact]
+        public void OpeningTheCardFillsTheFiveListsThumbnailsArriveAndCloseEmptiesThem()
+        {
+            // Set on the first pass, which reads the card; later passes only wait for thumbnails.
+            bool opened = false;
+            RunWithMainForm(main =>
+            {
+                Func<string, DataTable> table = name => Table(main, name);
+                Func<string, string, object> cell = (tbl, col) => Cell(main, tbl, col);
+                // The first pass opens and checks; every later pass only polls. Returning false
+                // keeps the timer calling back.
+                if (!opened)
+                {
+                    opened = true;
                     Assert.True(main.ReadFile(card.Card));
-                    // Trip 1 is the only Rec row (the second test shows trip 2 stays off
+                    // Trip 1 is the only Rec row (the CardData test below shows trip 2 stays off
                     // TripList_Tab); its two chapters fill the chapter list.
                     Assert.Equal(new[] { 1, 2, 1, 1, 1 }, new[] { "tblRec", "tblChapter", "tblEvent", "tblSurveillance", "tblAdventure" }.Select(t => table(t).Rows.Count));
                     // Expected strings are built with the form's own format and culture, so the
@@ -87,9 +128,18 @@
                 // CloseFile must empty all five tables and drop cardData; the next two asserts
                 // check both.
                 main.CloseFile();
-                Assert.All(new[] { "tblRec", "tblChapter", "tblEvent", "tblSurveillance", "tblAdventure" }, t => Assert.Empty(table(t).Rows));
+                Assert.All(ListTables, t => Assert.Empty(table(t).Rows));
                 Assert.Null(ProgramRunner.Field<CardData>(main, "cardData"));
-
+                return true;
+            });
+        }
+
+        [Fact]
+        public void CheckFileVersionRefusesAMovieOfAnotherFileVersionAndTakesOurs()
+        {
+            // The gate needs only a running main form; no card is opened first.
+            RunWithMainForm(main =>
+            {
                 // A movie of another file version is refused, one of ours is taken.
                 string wrong = Path.Combine(card.Root, "OLD.MP4");
                 // The first chapter of trip 1 is the source for both the good and the rewritten
@@ -104,8 +154,10 @@
                 video.FileVersion = "0.9.0";
                 SampleCard.AppendBox(wrong, video);
                 // The private overload taking a ChapterData is chosen by its exact parameter
-                // types; if that signature changes, GetMethod gives null and Invoke throws.
+                // types; if that signature changes, GetMethod gives null, and the NotNull assert
+                // reports that before any Invoke.
                 MethodInfo check = typeof(frmMain).GetMethod("CheckFileVersion", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(ChapterData) }, null);
+                Assert.NotNull(check);
                 using (CardData old = new CardData(wrong))
                 using (CardData ours = new CardData(good))
                 {
@@ -115,7 +167,15 @@
                     Assert.False((bool)check.Invoke(main, new object[] { old.TripList[0].ChapterDataList[0] }));
                     Assert.True((bool)check.Invoke(main, new object[] { ours.TripList[0].ChapterDataList[0] }));
                 }
-
+                return true;
+            });
+        }
+
+        [Fact]
+        public void ADatRecordingShowsTheTimeOfItsRecordsAndCloseEmptiesTheLists()
+        {
+            RunWithMainForm(main =>
+            {
                 // A .DAT recording shows the time of its records, not the file's.
                 string dat = Path.Combine(card.Root, "REC.DAT");
                 DateTime recorded = new DateTime(2022, 3, 3, 8, 0, 0);
@@ -125,11 +185,11 @@
                 File.SetLastWriteTime(dat, new DateTime(2021, 1, 1, 12, 0, 0));
                 Assert.True(main.ReadFile(dat));
                 Assert.Equal(recorded.ToString(ProgramRunner.Field<string>(main, "tabDateFormat"), ProgramRunner.Field<CultureInfo>(main, "dateTimeCultureInfo")),
-                    cell("tblRec", "colRecDateString"));
+                    Cell(main, "tblRec", "colRecDateString"));
+                // Closing a .DAT recording must leave the lists as empty as closing a card does.
                 main.CloseFile();
-                // Closing the last form lets ProgramRunner stop its timer and return; true ends
-                // the stepping.
-                main.Close();
+                Assert.All(ListTables, t => Assert.Empty(Table(main, t).Rows));
+                Assert.Null(ProgramRunner.Field<CardData>(main, "cardData"));
                 return true;
             });
         }
